In CTableUKasbi, nearly every column declaration spells out the same row type, type name, size and Empty flag, and only the column name really differs. The pairing of a type with its size, such as decimal with 18, is repeated by hand on each line, so a slip in one of them is easy to make and hard to spot.

Please simplify the declarations so that an ordinary int, DateTime or decimal column states only what is particular to it. id and TraksId, which carry other flags, should still stand out. Every column must keep its current name, type, size and flags.

The table class describes each column with a public FieldDescription field, and each of those fields calls the constructor with five arguments: the row type, the column name, a type name, a size and a flag. For nineteen of the columns the first argument is always typeof(UKasbi) and the last is always FieldDescription.fieldProp.Empty. The two in the middle are not independent either: int and DateTime go with 0, and decimal goes with 18. What a reader wants from such a line is the name and the kind of column, and that is buried among arguments that never vary.

The cause is simply that the rule tying a type to its size has no home. It exists as a habit, repeated twelve times for int, three times for DateTime and four times for decimal. The type name is a string, so the compiler accepts a misspelt one, and it equally accepts a decimal column with 0 in the size slot. The comment above Lat already has to explain the convention in words, which is a good sign that the code should hold it in one spot.

I want three small private builders on the table class, one per kind of column, each taking just the name. IntColumn fixes "int" and 0, DateTimeColumn fixes "DateTime" and 0, and DecimalColumn fixes "decimal" and 18; all three pass the UKasbi row type and the Empty flag. They have to be static, because C# does not let an instance field initializer call an instance method of the object being built, and these fields are all set in initializers. Keeping the initializers means I need not move any of the work into a constructor.

A single builder taking name, type and size would remove the row type and the flag, but it would leave the type and size pairing spread over every declaration, which is the part most worth fixing. Going the other way and deriving the name or type by reflection from the row's properties would be far more machinery than the repetition deserves, and it would make the column names depend on something less direct than a literal. I also keep the names as string literals, so each declaration still shows exactly what the column is called.

Two columns stay in the long form on purpose. id uses the Identity flag, and TraksId combines Nullable with Empty. Giving the builders an optional flag argument for the sake of two lines would blur what they promise, namely a plain column marked Empty only. Left as they are, those two lines become the visible exceptions, and the comments about Identity, Nullable and the decimal size all remain true.

Taking two columns through by value: Nom today is built from typeof(UKasbi), "Nom", "int", 0 and Empty. With IntColumn("Nom") the same constructor receives the same five values. Lat today gets "decimal" and 18, and DecimalColumn("Lat") passes "decimal" and 18 again. The literals sit inside the builders with the same types as before, so the same constructor overload is chosen. Each table instance also still gets its own FieldDescription objects, because a builder creates a new one on every call and shares nothing.

For the rest of the program nothing should be noticeable. The fields keep their names, their public access, their type and their declaration order, and the builders are private. The database class creates the table with new CTableUKasbi(this) and keeps it in its UKasbi member, and neither of those is touched. The GetFieldsDescription signature is not altered either, so whatever reads the schema through it should get equal descriptions.

The real risk is a transcription mistake, such as a decimal column sent through the int builder or a name that no longer matches its field. Angle and Status deserve a careful look, since they sit among the decimal columns but are int. A useful test would construct the table and compare name, type, size and flags for every column against a written-out list, including Identity on id and Nullable with Empty on TraksId. How FieldDescription exposes those values still has to be checked before writing it.

@@ -31,36 +31,36 @@
         /// alone also adds Nullable.
         /// </summary>
         public FieldDescription id = new FieldDescription(typeof(UKasbi), "id", "int", 0, FieldDescription.fieldProp.Identity);
-        public FieldDescription Nom = new FieldDescription(typeof(UKasbi), "Nom", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription ptype = new FieldDescription(typeof(UKasbi), "ptype", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Dat1 = new FieldDescription(typeof(UKasbi), "Dat1", "DateTime", 0, FieldDescription.fieldProp.Empty);
+        public FieldDescription Nom = IntColumn("Nom");
+        public FieldDescription ptype = IntColumn("ptype");
+        public FieldDescription Dat1 = DateTimeColumn("Dat1");
         /// <summary>
         /// Declared Nullable while the UKasbi property is a plain int, so on the object side a
         /// missing Trak is represented by 0, which is what the Trak setter writes for null.
         /// </summary>
         public FieldDescription TraksId = new FieldDescription(typeof(UKasbi), "TraksId", "int", 0, FieldDescription.fieldProp.Nullable | FieldDescription.fieldProp.Empty);
-        public FieldDescription DeviceId = new FieldDescription(typeof(UKasbi), "DeviceId", "int", 0, FieldDescription.fieldProp.Empty);
-
-        public FieldDescription Time1 = new FieldDescription(typeof(UKasbi), "Time1", "DateTime", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription TimeGps = new FieldDescription(typeof(UKasbi), "TimeGps", "DateTime", 0, FieldDescription.fieldProp.Empty);
+        public FieldDescription DeviceId = IntColumn("DeviceId");
+
+        public FieldDescription Time1 = DateTimeColumn("Time1");
+        public FieldDescription TimeGps = DateTimeColumn("TimeGps");
         /// <summary>
         /// Lat, Lng, Speed and Probeg are the decimal columns, each declared with 18 in the size
         /// slot that int and DateTime columns leave at 0.
         /// </summary>
-        public FieldDescription Lat = new FieldDescription(typeof(UKasbi), "Lat", "decimal", 18, FieldDescription.fieldProp.Empty);
-        public FieldDescription Lng = new FieldDescription(typeof(UKasbi), "Lng", "decimal", 18, FieldDescription.fieldProp.Empty);
-        public FieldDescription Speed = new FieldDescription(typeof(UKasbi), "Speed", "decimal", 18, FieldDescription.fieldProp.Empty);
-        public FieldDescription Angle = new FieldDescription(typeof(UKasbi), "Angle", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Probeg = new FieldDescription(typeof(UKasbi), "Probeg", "decimal", 18, FieldDescription.fieldProp.Empty);
-        public FieldDescription Status = new FieldDescription(typeof(UKasbi), "Status", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Ua1 = new FieldDescription(typeof(UKasbi), "Ua1", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Ua2 = new FieldDescription(typeof(UKasbi), "Ua2", "int", 0, FieldDescription.fieldProp.Empty);
-
-        public FieldDescription Ua3 = new FieldDescription(typeof(UKasbi), "Ua3", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Ua4 = new FieldDescription(typeof(UKasbi), "Ua4", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Work = new FieldDescription(typeof(UKasbi), "Work", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Odometr = new FieldDescription(typeof(UKasbi), "Odometr", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Event = new FieldDescription(typeof(UKasbi), "Event", "int", 0, FieldDescription.fieldProp.Empty);
+        public FieldDescription Lat = DecimalColumn("Lat");
+        public FieldDescription Lng = DecimalColumn("Lng");
+        public FieldDescription Speed = DecimalColumn("Speed");
+        public FieldDescription Angle = IntColumn("Angle");
+        public FieldDescription Probeg = DecimalColumn("Probeg");
+        public FieldDescription Status = IntColumn("Status");
+        public FieldDescription Ua1 = IntColumn("Ua1");
+        public FieldDescription Ua2 = IntColumn("Ua2");
+
+        public FieldDescription Ua3 = IntColumn("Ua3");
+        public FieldDescription Ua4 = IntColumn("Ua4");
+        public FieldDescription Work = IntColumn("Work");
+        public FieldDescription Odometr = IntColumn("Odometr");
+        public FieldDescription Event = IntColumn("Event");
         #endregion
 
         // ***********************************************
@@ -80,6 +80,14 @@
         // *                METHODS                      *
         // ***********************************************
         #region Methods
+        /// <summary>
+        /// Builders for plain columns marked Empty only; each fixes the size that goes with its
+        /// type. They are static because the field initializers above call them.
+        /// </summary>
+        private static FieldDescription IntColumn(string name) { return new FieldDescription(typeof(UKasbi), name, "int", 0, FieldDescription.fieldProp.Empty); }
+        private static FieldDescription DateTimeColumn(string name) { return new FieldDescription(typeof(UKasbi), name, "DateTime", 0, FieldDescription.fieldProp.Empty); }
+        private static FieldDescription DecimalColumn(string name) { return new FieldDescription(typeof(UKasbi), name, "decimal", 18, FieldDescription.fieldProp.Empty); }
+
         public override FieldDescription[] GetFieldsDescription()
         {
             // The array is created once and cached in _fd, so every later call returns the same
